After a call to GetAuthenticationMethod that does not succeed, DeviceId and CertificateThumbprint can be wrong. DeviceId is filled in even when no certificate is found for that device. CertificateThumbprint keeps its value from an earlier successful call, so the two can describe different devices. Their documentation says they are null while no certificate is acquired.

Both properties should describe the most recent call: the device id and thumbprint in use when it succeeds, and null for both when it returns null or throws. Returned values and log texts should stay as they are.

DeviceId and CertificateThumbprint are both documented as null while the certificate is not yet acquired, but GetAuthenticationMethod does not honour that. It assigns DeviceId directly after m_deviceIdProvider.GetDeviceId() returns, before anything is known about a certificate. CertificateThumbprint is assigned only near the end, just before the information log. The two properties therefore change at different moments, and any exit between those moments leaves them out of step.

Two defects follow from this. On a first call that finds a device id but no certificate, DeviceId is already set although nothing has been acquired, which contradicts its own comment. On a later call that fails after an earlier success, nothing resets CertificateThumbprint, so it still holds the thumbprint of the earlier certificate. A reader of the properties cannot tell that this value no longer belongs to the most recent call.

An example shows the mismatch. Suppose the first call gets the id "reader-01" and a certificate with thumbprint "A1B2", and the second call gets "reader-02" with no matching certificate. Under the present lines the second call returns null, DeviceId is "reader-02" and CertificateThumbprint is still "A1B2", a pair that never existed. Under the new lines the second call also returns null, but both properties are null. If the second call gets a null id instead, DeviceId is null today while CertificateThumbprint stays "A1B2"; with the new lines both are null again.

The simplest rule that matches the comments is to clear both properties on entry and to set both only on success. I could instead reset them in each branch that returns null, but that repeats the same step and misses exceptions. If GetDeviceId throws, for instance, no such branch runs and the values of the previous call survive. Clearing before the first call to a collaborator covers every exit, including one that somebody adds later. A small private method, SetAcquiredIdentity, assigns the two properties together, so they cannot drift apart again through one forgotten assignment.

The order on the success path matters too. Today the thumbprint is stored before the DeviceAuthenticationWithX509Certificate is constructed, so an exception from that constructor would leave properties that claim a usable certificate. I construct the authentication method first, then publish the id and the thumbprint, then write the information log, and then return the object. The log line reads CertificateThumbprint, so it has to come after the assignment, and its text does not change. The one side effect is that this message is no longer written when the constructor throws, which is reasonable because that call has not succeeded.

A caller can notice that DeviceId is now null after a call that found an id but no certificate. That is what the comment on the property promises, but code that shows DeviceId after a failure would lose it, so readers of the property still have to be checked. The upload extension constructs this provider with a new DeviceIdProvider, its logger and m_certificateManager, and since the constructor signature stays the same, that construction still compiles. There is also a short period during each call in which both properties are null. Another thread that reads them during a repeated call could see that, but the present lines offer no synchronisation for such a reader either, and null is more honest than a stale pair.

The comments on the two properties need new wording, because "not yet acquired" only describes the time before a first success. They should say that the values belong to the most recent call and are null when that call acquired nothing. I also add a remark to GetAuthenticationMethod, since that is where somebody would look for the effect on the properties.

Tests should use stubs for the device id provider, the certificate manager and the log client. One should check that a successful call sets both properties to the id and thumbprint in use. Others should make a successful call first and then a failing one, once with a null id, once without a certificate and once with GetDeviceId throwing, and expect both properties to be null each time. A last case should fail first and then succeed, to show that clearing does not prevent recovery.

@@ -11,12 +11,14 @@
     internal class AuthenticationMethodProvider : IAuthenticationMethodProvider
     {
         /// <summary>
-        /// Gets the thumbprint of the certificate used once <see cref="GetAuthenticationMethod"/> is called. Null when certificate is not yet acquired.
+        /// Gets the thumbprint of the certificate acquired by the most recent call to <see cref="GetAuthenticationMethod"/>.
+        /// Null before the first call, and when the most recent call did not acquire a certificate.
         /// </summary>
         public string CertificateThumbprint { get; private set; }
 
         /// <summary>
-        /// Gets the id of the device used once <see cref="GetAuthenticationMethod"/> is called. Null when certificate is not yet acquired.
+        /// Gets the id of the device whose certificate was acquired by the most recent call to <see cref="GetAuthenticationMethod"/>.
+        /// Null before the first call, and when the most recent call did not acquire a certificate.
         /// </summary>
         public string DeviceId { get; private set; }
 
@@ -38,10 +40,16 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <see cref="DeviceId"/> and <see cref="CertificateThumbprint"/> are both set when the call succeeds.
+        /// They are both null when it returns null or throws, even if an earlier call succeeded.
+        /// </remarks>
         public IAuthenticationMethod GetAuthenticationMethod()
         {
+            // Forget the previous acquisition first, so that every early exit below leaves both properties null.
+            SetAcquiredIdentity(null, null);
+
             var deviceId = m_deviceIdProvider.GetDeviceId();
-            DeviceId = deviceId;
             if (deviceId == null)
             {
                 m_logClient.LogError(SourceName, "No deviceId found.");
@@ -56,9 +64,22 @@
                 m_logClient.LogDebug(SourceName, $"Here is the PowerShell command to generate the certificate (as admin):{Environment.NewLine}{GetCommandForCertificateGeneration(deviceId)}");
                 return null;
             }
-            CertificateThumbprint = certificate.Thumbprint;
+
+            // Publish the identity only once the authentication method exists; its constructor may throw.
+            var authenticationMethod = new DeviceAuthenticationWithX509Certificate(deviceId, certificate);
+            SetAcquiredIdentity(deviceId, certificate.Thumbprint);
             m_logClient.LogInformation(SourceName, $"Certificate for device '{deviceId}' has thumbprint '{CertificateThumbprint}'");
-            return new DeviceAuthenticationWithX509Certificate(deviceId, certificate);
+            return authenticationMethod;
+        }
+
+        /// <summary>
+        /// Sets <see cref="DeviceId"/> and <see cref="CertificateThumbprint"/> together, so that they always describe the same acquisition.
+        /// Both values are null when nothing is acquired.
+        /// </summary>
+        private void SetAcquiredIdentity(string deviceId, string certificateThumbprint)
+        {
+            DeviceId = deviceId;
+            CertificateThumbprint = certificateThumbprint;
         }
 
         /// <summary>
